SaveToXML deletes the existing XML document before the new one is in its place. If the following move fails, the target name holds nothing, and the only copy sits in the system temp directory under a generated name. Any failed save also leaves its temp file behind.

Saving over an existing file should keep the earlier document recoverable at every moment. A failed save should still throw, put the earlier document back and clean up after itself. Short-lived .tmp files beside the target are acceptable. First saves and the written XML must stay as they are.

SaveToXML builds the XML, writes it to the file that Path.GetTempFileName returns, deletes the target, moves the temp file to the target name and finally deletes the temp name. The comment there explains the order: the two-argument File.Move throws if the destination exists, so the destination has to go first. That makes the move possible, but it also means the earlier document is destroyed before anyone knows whether the new one can take its place.

The second weakness is where the temp file lives. Path.GetTempFileName puts it in the system temp directory, which can easily be on another volume than the target. A move across volumes is really a copy followed by a delete, so it needs space on the target volume and can fail for every reason a write can fail. It runs right after the only good copy at the target name has been deleted.

Take a target D:\data\sheriffs.xml that holds yesterday's set, with the temp directory on C: and drive D: too full for the new document. Under the present lines the write to C: succeeds, File.Delete removes sheriffs.xml, and File.Move may then throw for lack of space. The caller gets an exception, yesterday's set is gone, and today's set sits on C: under a name the caller never learns. The closing File.Delete is not reached, and in the successful case it has nothing to do because the move has already taken the file away.

With the new lines the same save writes to something like D:\data\ab3kd9x2.tmp first. The shortage of space now shows up in WriteAllText, while sheriffs.xml has not been touched. The exception still reaches the caller, the partial .tmp file is removed, and yesterday's set is still under its own name. When there is room, File.Replace swaps the two files and the caller ends up with the new document, as today.

I choose File.Replace over keeping delete-then-move with a better temp location. Writing beside the target alone would make the move a plain rename and so much less likely to fail, but there would still be a moment with no document at the target name and no copy of the old one anywhere. File.Replace needs both files on one volume, which the shared directory gives me, and it needs an existing destination, so a first save still goes through File.Move.

I do not pass null for the backup name, although that would be shorter. The Windows call underneath can stop halfway, and without a backup name one of its documented failures leaves the replaced file gone. With a backup name the earlier document survives such a failure, either under its own name or under the backup name. So the catch block checks whether the target is missing while the backup exists, and if so moves the backup back before rethrowing.

The cleanup has to respect that same case. The finally block always tries to delete the temp file, but it deletes the backup only when a file exists at the target name. If even the restoring move fails, the exception from that move is the one the caller sees, and the backup stays on disk because it is then the only copy. Cleanup itself swallows IOException and UnauthorizedAccessException, since a leftover that cannot be removed should neither turn a good save into a failed one nor mask the real error.

Some behaviour around the path needs care. Path.GetFullPath runs once, so a relative name such as sheriffs.xml refers to the same directory through the whole save even if the current directory changes meanwhile. A null name still gives an ArgumentNullException, now before anything is written, where today a temp file has already been created by then. A missing directory still gives a DirectoryNotFoundException, now from WriteAllText instead of File.Delete. The XML is still built first, so a serialization failure comes before any file work.

A caller can notice two things on success. Files ending in .tmp appear briefly in the target's directory, so anything that watches that directory should ignore them; I use that fixed extension so they are easy to recognise and do not match a search for *.xml. Also, File.Replace carries over the replaced file's attributes and access rules, where today the new file brings those of the temp file. I pass true for ignoring metadata errors, because a problem merging those details is no reason to refuse a save that works today.

Tests should pin down a first save to an unused name, a second save over it that loads back with the new content, and a directory that holds only the target afterwards. For the failure path, holding the target open without sharing and then saving should throw, leave the old content intact once the handle is released, and leave no .tmp file. The halfway stop inside File.Replace is hard to provoke from a test, so that branch deserves careful reading in review.

@@ -2,7 +2,9 @@
  * Wraps a list of SheriffDTO objects so that a whole set of Sheriff entities can be converted to
  * DTOs and back, and moved as one XML document. The two mapping methods walk the input in order
  * and pass each element to SheriffDTO's single-item methods, so the output keeps the input order.
- * The XML methods hand this wrapper type to the shared Serializer.
+ * The XML methods hand this wrapper type to the shared Serializer. Saving to a file completes the
+ * new document beside the target before swapping it in, so a failed save does not cost the
+ * earlier document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class SheriffDTOs
     {
+        private const string TempFileExtension = ".tmp";
+
         public SheriffDTOs()
         {
             // Items starts as an empty list so the mapping loop can Add to it without a null
@@ -63,21 +67,42 @@
         }
 
         /// <summary>
-        /// The XML is first written to a temp file and then moved to the target name. An existing
-        /// target is replaced.
+        /// The XML is first written to a temp file in the target's directory and then swapped in
+        /// under the target name. An existing target is replaced, and is held under a backup name
+        /// until the swap is complete. If the save fails, the earlier document is put back where
+        /// needed and the exception goes to the caller.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
 
-            String tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFileName, xml);
-            // The two-argument File.Move throws if the destination exists, so the target is
-            // deleted first. File.Delete does not throw for a missing file, so a first save still
-            // works.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempFileName, file);
-            System.IO.File.Delete(tempFileName);
+            // The full path pins a relative name to one directory for the whole save.
+            string target = System.IO.Path.GetFullPath(file);
+            string tempFileName = GetTempFileNameBeside(target);
+            string backupFileName = GetTempFileNameBeside(target);
+            try
+            {
+                System.IO.File.WriteAllText(tempFileName, xml);
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(tempFileName, target, backupFileName, true);
+                else
+                    System.IO.File.Move(tempFileName, target);
+            }
+            catch
+            {
+                // A swap can stop after the target was renamed to the backup name.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backupFileName))
+                    System.IO.File.Move(backupFileName, target);
+                throw;
+            }
+            finally
+            {
+                DeleteLeftover(tempFileName);
+                // Without a target the backup is the only copy of the earlier document.
+                if (System.IO.File.Exists(target))
+                    DeleteLeftover(backupFileName);
+            }
         }
 
         public static SheriffDTOs LoadXML(string xml)
@@ -89,5 +114,26 @@
         {
             return Serializer.DeserializeResponse<SheriffDTOs>(System.IO.File.ReadAllText(file));
         }
+
+        private static string GetTempFileNameBeside(string target)
+        {
+            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), TempFileExtension);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), name);
+        }
+
+        private static void DeleteLeftover(string fileName)
+        {
+            // A file that cannot be removed must not hide the outcome of the save.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
